The set of tables that an ASU project takes from the catalog is fixed in the code. A catalog object created for a project always reports the same tables, so a project that brings in a further catalog table, say for a new kind of device, cannot have it included without changing the list for everybody.

Let whoever creates the catalog supply further table types. They should be reported after the standard ones, in the order given and with no type repeated. A missing list or an empty entry in it should be refused at creation. Catalogs created as today must report exactly what they report now.

The class has two inputs of very different character. The data source collection comes in through the constructor and can differ per project, while the list of table types does not: Tables simply returns CatalogTables, whatever the constructor was given. A project that wants one more catalog table therefore has no way to say so. The only route is to extend the shared list, and that puts the table into every project's catalog.

The need is for a per-instance list that starts from the shared one. I keep CatalogTables as the base and give each catalog its own array, computed once in the constructor and returned by Tables. Computing it on every read would also work, but Tables is a plain property that hands out an immutable array today, and I want it to stay that cheap and to give the same answer for the life of the object.

For the way in, I add a second constructor that takes the collection and a sequence of types, and let the existing one-argument constructor chain to it with an empty array. An optional parameter defaulting to null would be shorter, but then null would quietly mean "nothing extra", and a caller whose list failed to load would get the standard tables without a word. With two constructors, leaving the list out is a deliberate choice and passing null is an error. The project store is created with new AsuCatalog(dataSource.DataTypedSources), and that call keeps compiling and binds to the same constructor.

A settable property or an Add method is another possibility, and I decide against both. Something that has already read Tables would keep the shorter array while later readers got the longer one. Whoever consumes the list probably reads it early, when the store is set up, so fixing it at construction is the only point at which everyone is sure to agree.

The order and the duplicates need a rule. The base types come first in their present order, and the supplied ones follow in the order given. The base list already ends in Distinct, so a type appearing once is an existing property of Tables, and I apply Distinct to the combined sequence to preserve it. Since Distinct yields the first occurrence, a supplied type that is already in the base keeps its base position and nothing before it moves.

Take a project that supplies DbPrefabModelKit, which is in the base list, and then a new type of its own. Under the present lines there is no constructor that accepts this, and Tables gives the base list only. Under the new lines the repeated DbPrefabModelKit drops out and Tables gives the base list followed by the new type, so it is exactly one entry longer. With the one-argument constructor the supplied array is empty, and Tables returns CatalogTables itself, the same array as now.

Bad input is refused in the constructor with the guard the class already uses. A null sequence gives an ArgumentNullException naming additionalTables, and so does a sequence containing a null entry, for example an array holding only null. Without the entry check a null would sit in Tables and fail much later, far from whoever passed it. The check on the collection still comes first, so a null collection reports tables as before, through either constructor.

There is a contrast in lifetime that deserves a comment. The collection is held as given, and later changes to it are visible, as the existing comment says. The supplied types are copied into an immutable array before they are checked and combined, so the sequence is enumerated only once and a caller who later alters the list does not change Tables. The descriptions of the class and of the base list also need adjusting, because the base list is no longer necessarily the whole answer. The sequence parameter needs the System.Collections.Generic import.

Tests should pin that the one-argument constructor reports the same tables as an empty supplied list, that a new type lands at the end, that a repeated or already known type appears once, that null and a null entry throw with the right parameter name, and that changing the source list afterwards has no effect. Listing a table does not put data behind it: the collection must hold that table as well, and it still has to be checked that the lookup of catalog objects and the project schema accept a type from outside the base list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.ASU.Core.ProjectModel.Store;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// Katalóg ASU projektu: tabuľky prevzaté z katalógu a dohľadanie katalógových objektov,
-    /// na ktoré odkazujú záznamy projektu.
+    /// na ktoré odkazujú záznamy projektu. Základný zoznam tabuliek možno pri vytvorení katalógu
+    /// rozšíriť o ďalšie tabuľky.
     /// </summary>
     internal sealed class AsuCatalog : IProjectCatalog
     {
         /// <summary>
-        /// Tabuľky prevzaté z katalógu: šablóny uzlov, prepojenia, vodiče, typy zariadení šablón,
+        /// Základné tabuľky prevzaté z katalógu v každom projekte:
+        /// šablóny uzlov, prepojenia, vodiče, typy zariadení šablón,
         /// tabuľky samostatných zariadení, podradené tabuľky ovládačov, skrine, panely, grafika
         /// a prefabrikované súpravy.
         /// </summary>
@@ -34,20 +37,56 @@
             }).Distinct());
         /// <summary>Katalóg poskytovaný databázou projektu, v ktorom sa dohľadávajú katalógové objekty.</summary>
         private readonly Prisarix.Data.IDataTypedSourceCollection _tables;
+        /// <summary>Základné tabuľky doplnené o tabuľky zadané pri vytvorení katalógu.</summary>
+        private readonly ImmutableArray<Type> _catalogTables;
         /// <summary>Vytvorí katalóg nad katalógom projektu <paramref name="tables"/>.</summary>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="tables"/> je nezadaný.
         /// </exception>
         public AsuCatalog(Prisarix.Data.IDataTypedSourceCollection tables)
+            : this(tables, ImmutableArray<Type>.Empty)
+        {
+        }
+        /// <summary>
+        /// Vytvorí katalóg nad katalógom projektu <paramref name="tables"/>, ktorý okrem základných
+        /// tabuliek preberá aj tabuľky <paramref name="additionalTables"/>.
+        /// </summary>
+        /// <param name="tables">Katalóg poskytovaný databázou projektu.</param>
+        /// <param name="additionalTables">
+        /// Ďalšie typy tabuliek; zaradia sa za základné v zadanom poradí, opakované typy sa vynechajú.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="tables"/> alebo <paramref name="additionalTables"/> je nezadaný,
+        /// alebo <paramref name="additionalTables"/> obsahuje nezadaný typ.
+        /// </exception>
+        public AsuCatalog(Prisarix.Data.IDataTypedSourceCollection tables, IEnumerable<Type> additionalTables)
         {
             // The collection is held as given and searched on each resolve and remember, so later
             // changes to it are visible here.
             Guard.ThrowIf.Argument.IsNull(tables, nameof(tables));
+            Guard.ThrowIf.Argument.IsNull(additionalTables, nameof(additionalTables));
 
             _tables = tables;
+            _catalogTables = CombineTables(additionalTables);
+        }
+        /// <summary>Spojí základné tabuľky s tabuľkami <paramref name="additionalTables"/>.</summary>
+        private static ImmutableArray<Type> CombineTables(IEnumerable<Type> additionalTables)
+        {
+            // Unlike the collection, the types are copied, so later changes to the caller's list
+            // do not alter Tables.
+            ImmutableArray<Type> added = ImmutableArray.ToImmutableArray(additionalTables);
+            foreach (Type table in added)
+            {
+                Guard.ThrowIf.Argument.IsNull(table, nameof(additionalTables));
+            }
+
+            // Distinct keeps the first occurrence, so the base tables hold their positions.
+            return added.IsEmpty
+                ? CatalogTables
+                : ImmutableArray.ToImmutableArray(CatalogTables.Concat(added).Distinct());
         }
         /// <inheritdoc cref="IProjectCatalog.Tables" />
-        public ImmutableArray<Type> Tables => CatalogTables;
+        public ImmutableArray<Type> Tables => _catalogTables;
 
         /// <inheritdoc cref="IProjectCatalog.Resolve" />
         public void Resolve(object row)
